The event bus has no way to listen for just the next occurrence of an event. A listener that should run once has to remove itself by name from inside its own callback, which a lambda cannot do cleanly. Users should be able to register a listener that runs on the next dispatch of its key and is then unregistered automatically.

Today `EventMgr` keeps one `List<Delegate>` per key. `Add` appends a delegate unless it is already present. `Remove` takes it out. `Dispatch` walks a copy of the list and skips any entry that an earlier listener removed during the same dispatch. Nothing limits how many times a listener is called. The only way to get a one-shot reaction is for the callback to call `RemoveListener` on itself. That means keeping the delegate in a named field or method. For an inline lambda or a captured closure it is awkward, and the cleanup is easy to forget. The bus is the natural place for this feature, since it already owns registration and the snapshot-and-skip dispatch loop.

I plan to keep the existing list as the single source of order and membership. Next to it I add a `Dictionary<string, HashSet<Delegate>>` that marks which registered delegates are one-shot. A separate wrapper delegate would break `RemoveListener`, because the caller holds the original delegate and not the wrapper. Delegate equality and hashing already compare target and method, and the list's `Contains` relies on the same equality, so a hash set of the originals fits. The public entry points are `AddListenerOnce` overloads for `EventFunc` and `Action`, mirroring `AddListener`, and both go through a private `AddOnce`.

In `Dispatch` I fetch the key's once-set before the loop. For each delegate that survives the existing `Contains` check, I remove it from the once-set and from the list before invoking it. Doing this before the call matters in two cases. A listener that re-registers itself from inside the callback ends up registered again. A nested `Dispatch` of the same key fired from inside the callback does not call it a second time. `Remove` also clears the once mark, so a once-listener removed by hand does not leave a stale mark behind. Without that, a later plain `AddListener` of the same delegate would quietly become one-shot.

There are edge cases around re-registration. `AddOnce` on a delegate that is already in the list does nothing, so an existing permanent listener stays permanent, consistent with "added once per key". A plain `AddListener` of a delegate that is currently one-shot does not add a duplicate either, so it stays one-shot until it fires or is removed. Order is untouched because the one-shot delegate sits in the same list position that a normal add would give it. Existing calls to `AddListener`, `RemoveListener` and the `Dispatch*` helpers behave exactly as before whenever no once-listener exists for the key, because the once-set is then null or empty.

As an example, register `AddListenerOnce("CHANGE_SCORE", f)` and dispatch the key twice. Today's code has no such method, and the nearest equivalent, `AddListener`, would call `f` twice. With the feature, `f` runs on the first dispatch and not on the second. A test should pin that down, along with two more cases. A one-shot listener removed before any dispatch is never called. A listener added with plain `AddListener` next to it still runs on every dispatch, in its original order.

@@ -24,6 +24,18 @@
     public static EventMgr ins = new EventMgr();
 
     Dictionary<string, List<Delegate>> listeners = new Dictionary<string, List<Delegate>>();
+    // Listeners that are removed just before their first call.
+    Dictionary<string, HashSet<Delegate>> onceListeners = new Dictionary<string, HashSet<Delegate>>();
+
+    public void AddListenerOnce(string key, EventFunc func)
+    {
+        AddOnce(key, func);
+    }
+
+    public void AddListenerOnce(string key, Action func)
+    {
+        AddOnce(key, func);
+    }
 
     public void AddListener(string key, EventFunc func)
     {
@@ -63,6 +75,25 @@
         {
             list.Remove(func);
         }
+        if (onceListeners.TryGetValue(key, out var once))
+        {
+            once.Remove(func);
+        }
+    }
+
+    void AddOnce(string key, Delegate func)
+    {
+        // A listener already added keeps how it was added.
+        if (listeners.TryGetValue(key, out var list) && list.Contains(func))
+        {
+            return;
+        }
+        Add(key, func);
+        if (!onceListeners.TryGetValue(key, out var once))
+        {
+            onceListeners[key] = once = new HashSet<Delegate>();
+        }
+        once.Add(func);
     }
 
     public void Dispatch(string key, EventData data = null)
@@ -73,10 +104,12 @@
         }
         data = data ?? new EventData();
         data.key = key;
+        onceListeners.TryGetValue(key, out var once);
         // A copy, so listeners may add or remove listeners while it runs.
         foreach (var func in list.ToArray())
         {
             if (!list.Contains(func)) continue;
+            if (once != null && once.Remove(func)) list.Remove(func);
             if (func is EventFunc f)
             {
                 f(data);
